A part of an SP_DataTable cannot be sent back to the database on its own. GetSubDataTable returns rows without the connection object or the adapter, and it marks every copied row as Unchanged, so pending edits and deletions are lost.

Callers need a way to take the rows matching a filter, choosing which row states count, and get a table that can still be updated remotely with its pending changes intact. Once that part has been saved, they also need to settle the same rows in the full table so they are not sent twice. GetSubDataTable must keep returning what it returns today.

SP_DataTable exists to be sent back to the database: it carries a ConnectionObject, a DbDataAdapter, a Schema flag and a DebugQuery next to its rows. GetSubDataTable is the method here for narrowing a table by a filter, and its own comment says that the connection object and adapter are not carried over. The result is a good read-only extract, but it is a dead end for an update.

The missing references are only half of the problem. GetSubDataTable fills its result with ret.Load(view.ToTable().CreateDataReader()). A reader delivers plain values, so the new table has no idea which rows were edited or what they contained before. Load marks the rows it adds as Unchanged, and a data adapter skips Unchanged rows. Even if a caller assigned the adapter by hand, an update on that extract would do nothing and report no error.

A small example shows it. Take a table where row Id 1 has had Qty changed from 5 to 8, row Id 2 is untouched, and row Id 3 has been deleted but not yet saved. With the filter "Id <> 2", GetSubDataTable returns one row, Id 1 with Qty 8, in state Unchanged. The original value 5 is gone, and Id 3 is absent because a DataView hides deleted rows by default. ConnectionObject and DbDataAdapter are both null on the result.

What I want for the same table and filter is two rows: Id 1 as Modified, with original 5 and current 8, and Id 3 as Deleted with its original values. The standard library already has the right primitive, because ImportRow copies both versions of a row and its RowState. So the new method, GetUpdatableSubDataTable, clones the structure, copies the update information, and imports each selected row. Called with DataViewRowState.CurrentRows | DataViewRowState.Deleted, it gives exactly those two rows.

I use Clone rather than new SP_DataTable() because the structure matters for an update. Clone keeps the table name, and an adapter looks up its table mappings by that name. It also keeps the columns and the primary key. Clone creates an instance of the runtime type, so the cast to SP_DataTable is safe. The one condition is that a derived class must have a parameterless constructor, which SP_DataTable itself has.

I considered changing GetSubDataTable itself and decided against it. Its callers probably use it for display or calculation, and rows that suddenly arrive as Modified, or an extract that suddenly holds a live adapter, would be a surprise. I also considered overriding Clone so that it carries the connection details. That would reach every Clone and Copy of such a table, which is far wider than the need. A separate method makes the intent explicit at the call site.

The row state argument is a DataViewRowState instead of a simple flag for deleted rows, because the choice is wider than that. Passing ModifiedCurrent, Added and Deleted together gives only the pending work. Passing ModifiedOriginal tests the filter against the values before the edit. In the example, the filter "Qty = 5" finds nothing with ModifiedCurrent, since the current value is 8, but it finds row Id 1 with ModifiedOriginal. ImportRow brings both versions across in either case.

For the selection I call DataTable.Select with the filter and the states. It accepts the same expression syntax as DataView.RowFilter, so existing filters carry over. It also returns an array, which is a snapshot of the matching rows. That matters for the second method, which changes row states while it walks through the selection.

That second method, AcceptSubDataTableChanges, is needed because the sub table holds copies. When an adapter updates the sub table successfully, it accepts the changes on the copies only. In the full table, Id 1 would still be Modified and Id 3 still Deleted, so a later update of the full table would send both again. The repeated delete would typically affect no row and raise a concurrency error. Accepting the same selection in the full table makes Id 1 Unchanged and removes Id 3 for good.

The method has limits that belong in its comment. It selects the rows again instead of remembering them, so a row edited in the full table between the two calls would be accepted without having been saved. The right use is to call it immediately after the update, with the same arguments. It also does not bring back values changed in the sub table or generated by the database. I prefer this explicit step to hidden links between two tables, which would have to cope with rows being removed or edited on either side.

The four attributes are copied in one private method, CopyUpdateInfoTo, placed right after the DebugQuery property so that whoever adds an attribute sees it. ConnectionObject and DbDataAdapter are shared references, which is intended, as both tables talk to the same database. DebugQuery is a string, and at least one factory extends it with +=. Appending to the sub table's text therefore creates a new string and leaves the full table's text alone. If the connection object or adapter is null in the full table, it is simply null in the sub table too, and can still be assigned later.

Some comments have to follow. The one on the schema field says that the flag is only stored and exposed, which stops being true once it is handed to another table. The comment on GetSubDataTable should also say that its rows come back Unchanged and point to the updatable variant, because that is the trap a caller is most likely to meet. The comments on the connection object and the adapter should mention that they can be shared.

A test can use the three-row table above without any database. It should check that the updatable sub table has the same table name, the same ConnectionObject and DbDataAdapter references, and two rows with the expected states and original values. It should then call AcceptSubDataTableChanges and verify that Id 1 is Unchanged, that Id 3 is gone, and that a pending edit outside the filter is still pending. A final check should pin GetSubDataTable to its present result: one Unchanged row and no adapter.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Datatable Capable d'un réomote update
     /// </summary>
+    /// <remarks>
+    /// A part of the table can be updated on its own: take it with GetUpdatableSubDataTable,
+    /// update it, then call AcceptSubDataTableChanges on the full table.
+    /// </remarks>
     public class SP_DataTable : DataTable
     {
         #region attribut
         /// <summary>
-        /// Carries connection details used when updating the database from this table.
+        /// Carries connection details used when updating the database from this table. Shared
+        /// with the tables returned by GetUpdatableSubDataTable.
         /// </summary>
         ConnectionFlavorBase connectionObject;
 
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Flag with no use inside this class; only stored and exposed.
+        /// Flag with no effect inside this class; only stored, exposed and handed to the tables
+        /// returned by GetUpdatableSubDataTable.
         /// </summary>
         bool schema;
 
@@ -40,7 +46,7 @@
 
         System.Data.Common.DbDataAdapter dbDataAdapter;
         /// <summary>
-        /// Db adapter
+        /// Db adapter. Shared with the tables returned by GetUpdatableSubDataTable.
         /// </summary>
         public System.Data.Common.DbDataAdapter DbDataAdapter
         {
@@ -56,6 +62,21 @@
         {
             get { return debugQuery; }
             set { debugQuery = value; }
+        }
+
+        /// <summary>
+        /// Hands everything a remote update needs, besides the rows, to another table. A new
+        /// attribute used by remote updates has to be copied here as well.
+        /// </summary>
+        /// <param name="target">Table receiving the update information</param>
+        private void CopyUpdateInfoTo(SP_DataTable target)
+        {
+            // The connection object and the adapter are shared, not duplicated: both tables
+            // belong to the same database.
+            target.connectionObject = connectionObject;
+            target.dbDataAdapter = dbDataAdapter;
+            target.schema = schema;
+            target.debugQuery = debugQuery;
         }
         #endregion
 
@@ -114,7 +135,9 @@
         #endregion
         /// <summary>
         /// Returns a new standalone table holding copies of the rows matching a DataView filter
-        /// expression; the connection object and adapter are not carried over.
+        /// expression; the connection object and adapter are not carried over, and every copied
+        /// row is Unchanged whatever its state in this table. Use GetUpdatableSubDataTable when
+        /// the rows have to be sent back to the database.
         /// </summary>
         public SP_DataTable GetSubDataTable(string filter)
         {
@@ -128,6 +151,58 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a new table holding copies of the rows matching a filter expression, ready for
+        /// a remote update of its own: the connection object, the adapter, the row states and
+        /// the original values are all kept.
+        /// </summary>
+        /// <remarks>
+        /// The rows are copies, so updating the returned table leaves the changes pending in this
+        /// one. Call AcceptSubDataTableChanges once the update has succeeded.
+        /// </remarks>
+        /// <param name="filter">Filter expression, same syntax as GetSubDataTable</param>
+        /// <param name="rowStates">
+        /// Row states to take. Deleted rows are only taken when DataViewRowState.Deleted is
+        /// included, and they are filtered on their original values.
+        /// </param>
+        /// <returns></returns>
+        public SP_DataTable GetUpdatableSubDataTable(string filter, DataViewRowState rowStates)
+        {
+            // Clone keeps the table name, used by the adapter to find its table mappings, as well
+            // as the columns and the primary key.
+            SP_DataTable ret = (SP_DataTable)Clone();
+            CopyUpdateInfoTo(ret);
+
+            foreach (DataRow row in Select(filter, "", rowStates))
+            {
+                // ImportRow keeps the row state and the original values, unlike Load.
+                ret.ImportRow(row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Accepts the pending changes of the rows matching a filter expression, so that rows
+        /// already saved through a sub table are not sent again from this one.
+        /// </summary>
+        /// <remarks>
+        /// Call it right after the update of the sub table, with the arguments given to
+        /// GetUpdatableSubDataTable: the rows are selected again, so a row edited here in the
+        /// meantime would be accepted without being saved. Values changed in the sub table are
+        /// not brought back.
+        /// </remarks>
+        /// <param name="filter">Filter expression given to GetUpdatableSubDataTable</param>
+        /// <param name="rowStates">Row states given to GetUpdatableSubDataTable</param>
+        public void AcceptSubDataTableChanges(string filter, DataViewRowState rowStates)
+        {
+            // Select returns an array, so accepting a deleted row, which removes it from the
+            // table, does not disturb the loop.
+            foreach (DataRow row in Select(filter, "", rowStates))
+            {
+                row.AcceptChanges();
+            }
+        }
     }
 
 }
